The tariff list does not keep up with its own requests. While a delete is running, the row stays fully usable, so the same tariff can be deleted a second time or opened for editing although it is about to vanish. When page loads overlap, whichever answer arrives last fills the list, even if it was asked for first, so a deleted tariff can reappear. A tariff being deleted, or already deleted, must not be editable or deletable again unless the deletion fails, and the list must only ever reflect the most recent load.

Delete asks for confirmation, awaits DeleteTariff and only then reloads. Between the confirmation and the end of the reload nothing marks the row as being on its way out. UpdateCommand and DeleteCommand are built from their handlers alone, with no condition on when they may run, so both stay available for a tariff whose removal is already in progress.

Take a tariff with Id 7 and a slow server. The user confirms, the request goes out, and the row still looks alive. A second click shows the same question, and a second Yes sends DeleteTariff for 7 again. The first call succeeds; the second probably comes back unsuccessful, because the tariff is gone. In that case the user gets an error notification about a deletion that worked. With the new lines, 7 is locked before the first request leaves, both row commands are refused for it, and only one request is sent.

The second weakness sits in Initialize. It awaits GetTariffs and then replaces Collection with whatever came back, without asking whether another load has started in the meantime. Each successful delete starts a load, and so does each successful save, so overlap is easy to produce. Nothing guarantees that answers arrive in the order in which they were requested.

Suppose 7 and 8 are deleted in quick succession. The deletion of 7 succeeds and load 1 starts while 8 still exists on the server; then 8 goes and load 2 starts. If load 2 answers first, the list is right for a moment, and then the answer to load 1 puts 8 back on screen along with an old ItemsCount. With a number per load, load 1 finds that the latest number is 2 and returns before it touches either the collection or the count.

These two belong together. Locking a row stops a repeated action on that row, but it cannot stop an older page from bringing a deleted tariff back. Ordering the loads cures that, but leaves the row active while its request runs. The shared aim is that the list neither offers nor shows something its own requests have already overtaken.

I considered one busy flag that disables everything during a delete. It is shorter, but it would stop the user from working on unrelated tariffs because one request is slow. The commands already receive the tariff as their parameter, so the condition can be decided per tariff. I compare by Id rather than by object, because every reload fills the collection from a new result and the same tariff probably arrives as a different instance.

How long the lock lasts matters. Releasing it as soon as the request returns would reopen a gap during the reload, and Initialize returns quietly when the result is null, which leaves the old rows in place. So I keep the lock after a successful delete and lift it only when the deletion did not happen. The price is one small entry per deleted tariff for the lifetime of the view model, which I find acceptable. It does assume that the server never gives a deleted Id to a new tariff, which is probably so but worth checking.

Failure needs care in the other direction. If DeleteTariff answers with IsSuccess false, the tariff still exists and the user must be able to try again, so the notification is shown with the same message source and the same value 5, and the row is unlocked. If the call throws, the unlocking sits in a finally block, so the row does not stay dead. The exception itself still leaves the handler as it does now; changing that is a separate question. The reload stays outside the try, because a failing reload says nothing about whether the delete worked.

The condition on the commands drives the buttons, and I raise CanExecuteChanged on both commands whenever a lock changes. That is not quite enough alone. A button can evaluate its command before its parameter is bound, and depending on the WPF version it may not ask again when the parameter arrives. For that reason the handlers for updating and deleting check the same condition on entry. A null parameter counts as allowed, so a command queried early answers as it does now, and Update receives null exactly as before.

The public command properties keep their ICommand type and their setters, so existing bindings should not notice. I only keep typed references beside them, since raising the change needs the Prism type. CreateCommand gets no condition, because a new tariff cannot collide with a deletion.

Dropping overtaken answers has one visible consequence. If the newest load returns null, an older answer that arrives afterwards is no longer used as a substitute, and the list keeps what it had. I think that is right, since the older answer may belong to another page or another search text. The counter is a plain integer, which is enough as long as loads start and resume on the UI thread; I expect that here, because the same code assigns the bound collection.

Tests should hold the client's answers open and release them in a chosen order. With a pending delete for Id 7, both row commands should report false for any instance carrying Id 7 and true for Id 8. After an unsuccessful result or an exception they should report true for 7 again; after a success they should stay false even if the reload yields null. For loads, releasing the second answer before the first must leave the second one's items and count in place. The confirmation goes straight through MessageBox, so the delete cases probably need that call to be made replaceable first, while the load ordering can be tested without it.

@@ -3,7 +3,9 @@
  * Create and edit open the CreateUpdateTariffViewModel dialog, passing null for a new tariff. Once
  * the dialog reports success, they await a reload of the current page. Delete asks for
  * confirmation first, reloads on success and otherwise shows an error notification built from the
- * returned error code.
+ * returned error code. From the moment its delete request starts, a tariff can be neither edited
+ * nor deleted again, unless that request fails. When page loads overlap, only the answer to the
+ * most recent one is shown.
  */
 using TelviDor.API;
 using TelviDor.WPF.ViewModels;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Windows.Controls;
@@ -32,6 +35,14 @@
 		private readonly IApiClient _apiClient;
 		private readonly IDialogNavigationService _dialogNavigationService;
 		private readonly INotificationService _notificationManager;
+		private readonly DelegateCommand<TariffDto> _updateRowCommand;
+		private readonly DelegateCommand<TariffDto> _deleteRowCommand;
+
+		// Tariffs whose delete request is running or has succeeded.
+		private readonly List<TariffDto> _lockedTariffs = new List<TariffDto>();
+
+		// Number of the most recently started page load.
+		private int _latestLoadNumber;
 
 		public System.Windows.Input.ICommand CreateCommand { get; set; }
 		public System.Windows.Input.ICommand UpdateCommand { get; set; }
@@ -49,8 +60,10 @@
 			_dialogNavigationService = dialogNavigationService;
 			_notificationManager = notificationManager;
 			CreateCommand = new DelegateCommand(Create);
-			UpdateCommand = new DelegateCommand<TariffDto>(Update);
-			DeleteCommand = new DelegateCommand<TariffDto>(Delete);
+			_updateRowCommand = new DelegateCommand<TariffDto>(Update, CanChange);
+			_deleteRowCommand = new DelegateCommand<TariffDto>(Delete, CanChange);
+			UpdateCommand = _updateRowCommand;
+			DeleteCommand = _deleteRowCommand;
 
 			// Starts the first page load during construction.
 			Initialize();
@@ -58,27 +71,59 @@
 
 		private async void Delete(TariffDto tariffDto)
 		{
+			// A button may not have re-evaluated CanChange yet, so it is checked here as well.
+			if (!CanChange(tariffDto))
+				return;
 			// Answering No cancels the delete; the prompt text is hard-coded, while the caption
 			// comes from resources.
 			if (MessageBox.Show("Удалить тариф?", Properties.Resources.Deleting, MessageBoxButton.YesNo) == MessageBoxResult.No)
 				return;
-			// The result carries IsSuccess plus an ErrorCode, which is used for the notification
-			// in the failure branch.
-			var result = await _apiClient.DeleteTariff(tariffDto.Id);
-			if (result.IsSuccess)
+			var isDeleted = false;
+			try
 			{
+				SetLocked(tariffDto, true);
+				// The result carries IsSuccess plus an ErrorCode, which is used for the notification
+				// in the failure branch.
+				var result = await _apiClient.DeleteTariff(tariffDto.Id);
+				isDeleted = result.IsSuccess;
+				if (!isDeleted)
+				{
+					// ErrorContainer turns the code into a user-facing message; the value 5 is passed
+					// to the notification service unchanged.
+					_notificationManager.ShowNotificationWhenError(ErrorContainer.GetErrorMessage(result.ErrorCode), 5);
+				}
+			}
+			finally
+			{
+				// The lock outlives a successful delete, because the old row may still be on screen.
+				if (!isDeleted)
+					SetLocked(tariffDto, false);
+			}
+			if (isDeleted)
 				await Initialize();
-			}
+		}
+
+		private bool CanChange(TariffDto dto)
+		{
+			// Compared by Id, since a reload brings new instances of the same tariffs. The
+			// parameter is null while a button's binding is not resolved yet.
+			return dto is null || !_lockedTariffs.Exists(locked => locked.Id == dto.Id);
+		}
+
+		private void SetLocked(TariffDto dto, bool isLocked)
+		{
+			if (isLocked)
+				_lockedTariffs.Add(dto);
 			else
-			{
-				// ErrorContainer turns the code into a user-facing message; the value 5 is passed
-				// to the notification service unchanged.
-				_notificationManager.ShowNotificationWhenError(ErrorContainer.GetErrorMessage(result.ErrorCode), 5);
-			}
+				_lockedTariffs.Remove(dto);
+			_updateRowCommand.RaiseCanExecuteChanged();
+			_deleteRowCommand.RaiseCanExecuteChanged();
 		}
 
 		private void Update(TariffDto dto)
 		{
+			if (!CanChange(dto))
+				return;
 			// The callback awaits Initialize, so the list is refreshed only after a successful
 			// save, and the reload completes inside the callback.
 			_dialogNavigationService.ShowDialog<CreateUpdateTariffViewModel, TariffDto>(dto, async (callback) =>
@@ -105,8 +150,11 @@
 		{
 			// Reads the base class's current page, page size and search text, so changing any of
 			// them and calling Initialize again refetches the matching page.
+			var loadNumber = ++_latestLoadNumber;
 			var result = await _apiClient.GetTariffs(PaginationHelper.CurrentPage, this.PaginationHelper.ItemsPerPage, SearchingString);
-			if (result is null)
+			// An answer overtaken by a later load is dropped, as it may show another page or
+			// tariffs that have been deleted since.
+			if (result is null || loadNumber != _latestLoadNumber)
 				return;
 			// Replaces the whole collection rather than editing it in place, and the server's
 			// ItemsCount is handed to the pagination helper.
